The display text for a trigger mode is chosen by a long switch in ToString, where all sixteen modes repeat the same case-and-return pattern. The pairing of mode and resource text is the only real information there, and it is buried in control flow, which makes it tedious to check or extend. Please simplify this so that the pairing reads as one compact list with a single entry per mode. Behaviour must not change: every mode keeps its present text, texts are still read from the resources on each call, and a mode without an entry still gives null.

ToString in ComboTriggerMode does one thing: it turns the stored _mode into a resource text. It does so with a switch of sixteen cases, each being a label followed by a return of one ResTpcControls property, plus a default that returns null. No case computes anything, combines anything or falls through to another. The whole switch is a mapping written as control flow, and that is the awkwardness I want to remove.

The cost shows when somebody reads or extends it. The names are close to each other, such as Pulse_Longer_T, Delay_Longer_T and Period_Longer_T, and each key sits on a different line from its text. A crossed pair, say Delay_Equal returning ComboDelayNotEqual, would compile and be easy to overlook. With the mode and its property side by side on one line, such a slip is visible at a glance, and a new mode costs one row.

So I move the pairs into a private static dictionary, ModeTexts, keyed by TriggerModeEnumeration, and let ToString do a single TryGetValue. The rows keep the order of the cases, which makes it simple to compare the two forms pair by pair. The table is static because the mapping belongs to the class and not to an instance; TriggerModeControl builds sixteen of these items for its list, and each of them having its own copy would be pointless.

The values need care. The obvious table would map each mode straight to a string, but that would read all sixteen resources once, when the class is initialised, and keep them. Today each call to ToString reads the property afresh, so if the UI culture changes while the program runs, the next call can pick up a different text. Storing strings would quietly freeze that. I therefore store a small delegate per row and invoke it only when ToString asks for the text, so the moment of the resource read stays where it is now.

For the delegate type I declare a private TextLookup that takes nothing and returns a string. Func<string> would fit as well, but on older framework targets it lives in a separate assembly, and I would have to check that the project references it. One private declaration avoids that question. Lambdas should be no problem for the compiler in use, since the control already relies on a collection initializer, which arrived in the same language version. The only import needed is System.Collections.Generic.

Another route would be to build the resource name from the enumeration name. The names do not allow it cleanly: Pulse_Longer_T goes with ComboPulseLonger and Pulse_NotEqual with ComboPulseNotEqual, so underscores and a trailing _T would have to be stripped. It would also trade properties checked by the compiler for strings that fail only at run time. Splitting the modes into pulse, delay and period families does not help either, because every member still has its own text. An explicit table is the plainest form.

Two inputs show that results hold. For TriggerModeEnumeration.Slope, the switch enters its first case and returns ResTpcControls.ComboSlope; the table finds the Slope row, calls its delegate and returns that same property. For a value that has no case, for example a number cast to the enumeration that matches none of the sixteen, the switch reaches default and returns null; TryGetValue gives false and the conditional returns null too. I use TryGetValue and not the indexer precisely because the indexer would throw there.

A dictionary initializer throws if a key occurs twice, so I considered whether two enumeration names might share one value. They cannot among these sixteen: the switch would not compile with duplicate case labels. There is a small loss for the future, though. A row pasted twice would no longer be a compile error but a failure when the class is first used. That is loud and immediate, and I accept it in return for the shorter form.

The comments have to follow the code. The remark that a new mode also needs a case moves to the table and speaks of a row, along with a line on why the rows are delegates. The note about null goes into the returns documentation of ToString, where a caller can find it. The header comment mentions the table. The constructor, the TriggerMode property and the signature of ToString are untouched, so the control's lookups by mode and its switch on CmbTrgMD.TriggerMode work as before.

A test should go through all sixteen modes and compare ToString with the matching ResTpcControls property, since a crossed pair is the one realistic mistake in this kind of rewrite. A second check should pass an undefined value and expect null. A third, if the resources have more than one language, should change the UI culture between two calls on the same item and compare each result with the property read at that moment; that pins down the reason for delegates over stored strings.

@@ -1,8 +1,9 @@
 /*
  * Wraps one trigger mode value so it can be placed in a combo box and shown by its display text.
  * The constructor stores the mode, `TriggerMode` hands it back when the selection is read, and
- * `ToString` looks up the resource text shown in the list.
+ * `ToString` finds the resource text shown in the list through a table with one row per mode.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Solrilor.TransPC.Devices.Api2;
@@ -14,6 +15,32 @@
     /// </summary>
     public class ComboTriggerMode
     {
+        private delegate string TextLookup();
+
+        /// <summary>
+        /// The text of each mode. Adding a mode to the enumeration also needs a row here.
+        /// The rows are delegates so that the resource is read on every call, not once at load.
+        /// </summary>
+        private static readonly Dictionary<TriggerModeEnumeration, TextLookup> ModeTexts = new Dictionary<TriggerModeEnumeration, TextLookup>
+        {
+            { TriggerModeEnumeration.Slope, () => ResTpcControls.ComboSlope },
+            { TriggerModeEnumeration.Window, () => ResTpcControls.ComboWindow },
+            { TriggerModeEnumeration.Pulse_Longer_T, () => ResTpcControls.ComboPulseLonger },
+            { TriggerModeEnumeration.Pulse_Shorter_T, () => ResTpcControls.ComboPulseShorter },
+            { TriggerModeEnumeration.Pulse_NotEqual, () => ResTpcControls.ComboPulseNotEqual },
+            { TriggerModeEnumeration.Pulse_Equal, () => ResTpcControls.ComboPulseEqual },
+            { TriggerModeEnumeration.Delay_Longer_T, () => ResTpcControls.ComboDelayLonger },
+            { TriggerModeEnumeration.Delay_Shorter_T, () => ResTpcControls.ComboDelayShorter },
+            { TriggerModeEnumeration.Delay_Equal, () => ResTpcControls.ComboDelayEqual },
+            { TriggerModeEnumeration.Delay_NotEqual, () => ResTpcControls.ComboDelayNotEqual },
+            { TriggerModeEnumeration.Period_Longer_T, () => ResTpcControls.ComboPeriodLonger },
+            { TriggerModeEnumeration.Period_Shorter_T, () => ResTpcControls.ComboPeriodShorter },
+            { TriggerModeEnumeration.Period_Equal, () => ResTpcControls.ComboPeriodEqual },
+            { TriggerModeEnumeration.Period_NotEqual, () => ResTpcControls.ComboPeriodNotEqual },
+            { TriggerModeEnumeration.State, () => ResTpcControls.ComboState },
+            { TriggerModeEnumeration.SlewRate, () => ResTpcControls.ComboSlewRate }
+        };
+
         /// <summary>
         /// Set only in the constructor; nothing in the class changes it afterwards.
         /// </summary>
@@ -42,49 +69,11 @@
         /// <summary>
         /// Returns the text representation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The resource text, or null for a mode that has no row in the table</returns>
         public override string ToString()
         {
-            // Each of the sixteen listed modes maps to its own resource string, so adding a mode
-            // to the enumeration also needs a case here for it to get a text.
-            switch (_mode)
-            {
-                case TriggerModeEnumeration.Slope:
-                    return ResTpcControls.ComboSlope;
-                case TriggerModeEnumeration.Window:
-                    return ResTpcControls.ComboWindow;
-                case TriggerModeEnumeration.Pulse_Longer_T:
-                    return ResTpcControls.ComboPulseLonger;
-                case TriggerModeEnumeration.Pulse_Shorter_T:
-                    return ResTpcControls.ComboPulseShorter;
-                case TriggerModeEnumeration.Pulse_NotEqual:
-                    return ResTpcControls.ComboPulseNotEqual;
-                case TriggerModeEnumeration.Pulse_Equal:
-                    return ResTpcControls.ComboPulseEqual;
-                case TriggerModeEnumeration.Delay_Longer_T:
-                    return ResTpcControls.ComboDelayLonger;
-                case TriggerModeEnumeration.Delay_Shorter_T:
-                    return ResTpcControls.ComboDelayShorter;
-                case TriggerModeEnumeration.Delay_Equal:
-                    return ResTpcControls.ComboDelayEqual;
-                case TriggerModeEnumeration.Delay_NotEqual:
-                    return ResTpcControls.ComboDelayNotEqual;
-                case TriggerModeEnumeration.Period_Longer_T:
-                    return ResTpcControls.ComboPeriodLonger;
-                case TriggerModeEnumeration.Period_Shorter_T:
-                    return ResTpcControls.ComboPeriodShorter;
-                case TriggerModeEnumeration.Period_Equal:
-                    return ResTpcControls.ComboPeriodEqual;
-                case TriggerModeEnumeration.Period_NotEqual:
-                    return ResTpcControls.ComboPeriodNotEqual;
-                case TriggerModeEnumeration.State:
-                    return ResTpcControls.ComboState;
-                case TriggerModeEnumeration.SlewRate:
-                    return ResTpcControls.ComboSlewRate;
-                // A mode with no case gives null instead of a text.
-                default:
-                    return null;
-            }
+            TextLookup lookup;
+            return ModeTexts.TryGetValue(_mode, out lookup) ? lookup() : null;
         }
     }
 }
